When a chosen building has no solid brep, the daylight run drops it from the simulation and also leaves it out of the obstructions. It vanishes from the scene, so its neighbours get too much daylight. Such a building should still shade the others, like any other visible building nearby. It should not need daylighting settings, and the progress total should count only buildings that are really simulated. A nearby building with no usable brep at all should be left out of the obstructions, with a message saying so, rather than passed on as an empty entry.

The starting point is `CreateSolver`, which treats the set of chosen buildings as if it were the set of simulated ones. It fills `buildingsToSimulate` from the selection, or from every visible building when the selection is empty, and uses that one dictionary for three jobs: the input to the conversion, the origin of the closeness predicate, and the set taken away from the visible buildings to get the obstructions. Those jobs only agree if every chosen building really gets simulated.

They do not agree once a building lacks a solid brep. `CreateUDBuildings` calls `AsSolidBrep` for each building and its `Where` drops the ones that give null, with a message that the building will not be simulated. By then `Except(buildingsToSimulate.Values)` names the same building as one to exclude from the obstructions. So it is on neither list, and the solver never hears of it. The comment above the `Except` says simulated buildings are removed so they do not obstruct themselves, which is sound, but the code removes more than that.

Take five chosen buildings A to E, where C is an open shell that has a brep form but no solid brep. Under the present lines A, B, D and E are converted, C is reported as not simulated, and C is also missing from `adjacentBreps`. If C stands between B and D, both get light through a space that is in fact built up. Nothing in the message hints at that: it says C is not simulated, not that C is gone. With nothing selected it is worse, because every visible building is chosen, so no UMI building can ever be an obstruction.

The cure is to decide which buildings are solid before anything depends on the answer. I want a step right after the choice is settled that runs `AsSolidBrep` over the chosen buildings and returns the ones that succeed, each paired with its brep. That list feeds the conversion and the `Except`, so the two cannot disagree. C then stays among the visible buildings, passes the nearness test and goes through the same `TryConvertBrep` path as any unselected neighbour. That path does not demand a solid today, so an open shell is as acceptable there as it already is for buildings nobody chose.

One smaller alternative is to leave the conversion as it is and work out the dropped buildings afterwards, by comparing the ids of the finished library buildings with the chosen ones. That forces the lazy query to run earlier and ties the obstruction list to the output of the expensive step. Another is to call `AsSolidBrep` a second time inside the obstruction query, which does the same geometry work twice and keeps two copies of the rule. Carrying the brep along with the building avoids both, and a tuple is enough for a pair that never leaves this class.

Settings come into it as well. At present the anonymous object in the first `Select` evaluates `getSettings(b.Id)` before the `Where` looks at the brep, so a building about to be dropped can still bring the run down with a missing settings entry. Once only solid buildings reach that `Select`, C no longer needs an entry. A simulated building without one still fails in the same place as before, and I leave that alone: a simulation with no settings has nothing sensible to fall back on. The comment beside the dictionary has to say simulated building so that it stays true.

The progress total follows from the same split. The message prints `buildings.Count`, which is the number chosen, so in the example the run finishes at 4 of 5 and looks as if it stopped short. When the method receives only the solid buildings, the same expression gives 4 of 4. The message text itself needs no change, only the comment that explains the total. The message about C keeps its wording too, but it now comes before the conversion starts rather than in the middle of it.

Keeping dropped buildings as context makes an existing awkwardness matter more. The obstruction `Select` returns null when `HasBrepForm` is false, and that null goes into the list handed to the solver. A mesh building is probably a common reason for having no solid brep, so more of these would now take that route. Whether `SolverShared` tolerates null entries I would have to check, but an empty entry casts no shadow in any case. I prefer to leave it out with `OfType` and tell the user by name that the building does not count as an obstruction. The same goes for a `TryConvertBrep` call that returns null. A mesh that was chosen therefore gets two messages, and both are true: it is not simulated and it does not obstruct.

I considered building a brep from the mesh so that it could obstruct after all. That brings in choices about triangle counts and solver cost that have nothing to do with the mix-up between chosen and simulated, and it would also alter results for unselected mesh neighbours. Reporting the gap honestly is the right limit here.

The closeness predicate needs a decision of its own. It could be measured from the simulated buildings alone, which is arguably purer, since context near C only matters if it is also near A, B, D or E. I keep measuring from every chosen building. That way no site object or neighbour that counts as nearby today stops counting, and the predicate gets the same geometries even when no chosen building is solid, so it is not newly handed an empty sequence. The price is that a dropped building far from all the others probably still passes the test, being close to itself, and adds a little geometry that hardly affects the result.

The order and timing of the work shift slightly. `AsSolidBrep` runs today in the part of the query before `AsParallel`, so it is not spread across the workers by that call, and doing it in a plain loop up front should not cost real parallelism. It does move that work outside the reach of `WithCancellation`, though. The run manager passes a live token and calls this inside `Task.Run`, so the loop checks the token for each building; otherwise a cancelled run over many chosen buildings would first go through all of their geometry. Building the library objects stays lazy and parallel.

The names should follow the meaning. Keeping `buildingsToSimulate` for a set that may hold buildings that are not simulated invites the same mistake again, so the dictionary becomes the chosen buildings and the list holds the solid ones. The fallback from name to id for messages is now wanted in three places, so it moves into one small helper. The signature of `CreateSolver` stays as it is, which suits both the run manager and the job test that call it.

A test should pin down the split rather than the geometry library. With five visible buildings, nothing selected and one of them an open shell, the solver should receive four buildings and one UMI obstruction, where today it gets four and none. A second case removes the settings entry of the open shell and expects the solver to be created anyway, while removing the entry of a solid one must still fail. A third swaps the shell for a mesh with no brep form and checks that the obstruction list holds no null. A last one, with all five solid, should show no UMI obstructions, which guards against a simulated building shading itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a SolverShared for one daylight run from the Rhino document and the UMI context. The
- * buildings to simulate are the selected visible buildings, or every visible building when none
- * are selected; they are converted in parallel into library buildings with their daylighting
- * settings. A closeness predicate from the radius filter keeps only nearby context: other visible
- * UMI buildings and site thermal boundaries as obstructions, and site shading objects as shading.
+ * chosen buildings are the selected visible buildings, or every visible building when none are
+ * selected. Those with a solid brep are simulated: they are converted in parallel into library
+ * buildings with their daylighting settings. A closeness predicate from the radius filter keeps
+ * only nearby context: all other visible UMI buildings (also chosen ones without a solid brep)
+ * and site thermal boundaries as obstructions, and site shading objects as shading.
  * The building conversion is a lazy query and runs when buildings.ToList() builds the solver's
  * arguments.
  */
@@ -27,33 +28,37 @@
     public SolverShared CreateSolver(Rhino.RhinoDoc doc, UmiContext context, string projectDirectory, CancellationToken ct)
     {
         // Keyed by settings Id as text. ToDictionary throws on a duplicate Id, and the lookup
-        // below throws KeyNotFoundException for a building with no settings entry.
+        // below throws KeyNotFoundException for a simulated building with no settings entry.
         Dictionary<string, DaylightingBuildingSettings> allSettings = context.GetSettingsSnapshot<DaylightingBuildingSettings>().All.ToDictionary(s => s.Id);
 
-        var buildingsToSimulate = doc
+        var chosenBuildings = doc
             .GetSelectedBuildings(context.Buildings.Visible)
             .ToDictionary(b => b.Id);
         
-        // With nothing selected, every visible building is simulated.
-        if (!buildingsToSimulate.Any())
-            buildingsToSimulate = context.Buildings.Visible.ToDictionary(b => b.Id);
+        // With nothing selected, every visible building is chosen.
+        if (!chosenBuildings.Any())
+            chosenBuildings = context.Buildings.Visible.ToDictionary(b => b.Id);
+
+        // Only these are simulated. The split comes first, because the obstructions below depend
+        // on it as well.
+        var solidBuildings = FindSolidBuildings(chosenBuildings.Values, ct);
         
         // Lazy: the parallel conversion and its progress messages run when buildings.ToList() is
         // called for the solver.
         var buildings = CreateUDBuildings(
-            buildingsToSimulate.Values,
+            solidBuildings,
             (Guid id) => allSettings[id.ToString()].ToUrbanDaylightSettings(),
             doc.ModelAbsoluteTolerance,
             ct);
 
         // Adjacent UMI buildings and site components (surrounding buildings and site context)
         Func<Rhino.Geometry.GeometryBase, bool> isNearby
-            = this.radiusFilter.CreateClosenessPredicate(buildingsToSimulate.Values.Select(b => b.Geometry));
+            = this.radiusFilter.CreateClosenessPredicate(chosenBuildings.Values.Select(b => b.Geometry));
 
-        // Simulated buildings are removed here, so they are not also counted as their own
-        // obstructions.
+        // Only simulated buildings are removed here, so they are not also counted as their own
+        // obstructions. A chosen building without a solid brep still shades its neighbours.
         var adjacentUmiBuildings = context.Buildings.Visible
-            .Except(buildingsToSimulate.Values)
+            .Except(solidBuildings.Select(s => s.Building))
             .Where(b => isNearby(b.Geometry));
 
         var siteThermalBoundaries = doc.UmiSite().ThermalBoundaries(true)
@@ -63,11 +68,13 @@
         var adjacentBreps = adjacentUmiBuildings
             .Select(b =>
             {
-                // A building without a brep form adds a null entry to the list rather than being
-                // skipped.
-                if (!b.Geometry.HasBrepForm) return null;
-                return Rhino.Geometry.Brep.TryConvertBrep(b.Geometry);
+                // A building without a usable brep is reported here and skipped by OfType below.
+                var brep = b.Geometry.HasBrepForm ? Rhino.Geometry.Brep.TryConvertBrep(b.Geometry) : null;
+                if (brep is null)
+                    Rhino.RhinoApp.WriteLine($"UMI daylight: Building {GetIdentifier(b)} does not have brep geometry and will not be counted as an obstruction.");
+                return brep;
             })
+            .OfType<Rhino.Geometry.Brep>()
             .Concat(siteThermalBoundaries)
             .ToList();
 
@@ -81,29 +88,40 @@
         return solver;
     }
 
-    private IEnumerable<UrbanDaylightLib.Building> CreateUDBuildings(IReadOnlyCollection<IUmiBuilding> buildings, Func<Guid, UrbanDaylightLib.BuildingSettings> getSettings, double tolerance, CancellationToken ct)
+    // Returns the buildings that can be simulated, each with its solid brep. The others are
+    // reported, and CreateSolver keeps them as possible obstructions.
+    private static List<(IUmiBuilding Building, Rhino.Geometry.Brep Brep)> FindSolidBuildings(IEnumerable<IUmiBuilding> buildings, CancellationToken ct)
     {
-        // Shared by the parallel workers, and Interlocked keeps the total right. The "of" total is
-        // the input count, so with 5 buildings, of which 1 lacks a solid brep, the last message
-        // reads 4 of 5.
+        var solidBuildings = new List<(IUmiBuilding Building, Rhino.Geometry.Brep Brep)>();
+        foreach (var building in buildings)
+        {
+            ct.ThrowIfCancellationRequested();
+            var brep = RhinoExtensions.AsSolidBrep(building.Geometry);
+            if (brep is not null)
+                solidBuildings.Add((building, brep));
+            else
+                Rhino.RhinoApp.WriteLine($"UMI daylight: Building {GetIdentifier(building)} does not have solid brep geometry and will not be simulated.");
+        }
+        return solidBuildings;
+    }
+
+    private static string GetIdentifier(IUmiBuilding building)
+        => string.IsNullOrEmpty(building.Name) ? building.Id.ToString() : building.Name;
+
+    private IEnumerable<UrbanDaylightLib.Building> CreateUDBuildings(IReadOnlyCollection<(IUmiBuilding Building, Rhino.Geometry.Brep Brep)> buildings, Func<Guid, UrbanDaylightLib.BuildingSettings> getSettings, double tolerance, CancellationToken ct)
+    {
+        // Shared by the parallel workers, and Interlocked keeps the total right. The "of" total
+        // counts only simulated buildings, so with 5 chosen, of which 1 lacks a solid brep, the
+        // count ends at 4 of 4.
         int count = 0;
 
         return buildings
-            .Select((b) => new
+            .Select((s) => new
             {
-                Brep = RhinoExtensions.AsSolidBrep(b.Geometry),
-                Id = b.Id,
-                Identifier = string.IsNullOrEmpty(b.Name) ? b.Id.ToString() : b.Name,
-                Settings = getSettings(b.Id),
-            })
-            .Where(x =>
-            {
-                // getSettings has already run for buildings dropped here, so a missing settings
-                // entry fails even for them.
-                bool result = x.Brep is not null;
-                if (!result)
-                    Rhino.RhinoApp.WriteLine($"UMI daylight: Building {x.Identifier} does not have solid brep geometry and will not be simulated.");
-                return result;
+                Brep = s.Brep,
+                Id = s.Building.Id,
+                Identifier = GetIdentifier(s.Building),
+                Settings = getSettings(s.Building.Id),
             })
             .AsParallel()
             .WithCancellation(ct)
